The vendor and user delete helpers each carry their own copy of the same handling for a refused delete: catch the SecurityException, format the "doesn't exist" text with the IDs, append the original message and throw an ArgumentException. The rule is spelled out four times, so a change to it can easily reach one object type and miss another. We want that rule stated once for vendors and users, for single IDs and ID lists alike. Callers must notice nothing: same signatures, same exception type, same singular and plural message texts, same single batch call.

The four methods DeleteInternalVendorByID, DeleteInternalVendorListByIDs, DeleteInternalUserByID and DeleteInternalUserListByIDs all have the same shape. Each one calls a batch delete on CoreLogic inside a try block, catches System.Security.SecurityException, and throws an ArgumentException whose message is a formatted resource text followed by ex.Message. Only three things really vary between them: which core delete runs, which IDs go in, and whether the singular or the plural resource text is used.

The cost of this is maintenance rather than a wrong result today. The comment in the user delete already says that the translation matches the vendor one to keep error messages consistent across both types, yet nothing enforces it. Someone who adjusts how the message is put together has to find four throw statements and alter them identically. With the rule in one place, the consistency that the comment promises follows from the structure instead of from care.

At first sight the single and list versions differ in how they build the ID text: one calls p_ID.ToString(), the other joins the converted array with a comma and a space. That difference disappears for one element. Joining an array of one string returns that string with no separator, so the list form already covers the single case. This lets one helper serve all four methods without a branch on the number of IDs.

Take DeleteInternalUserByID with the ID 42, where the core delete raises a SecurityException with the message "denied". Under the present lines, "42" is formatted into ObjectWithIDDoesntExist and "denied" is appended. Under the new lines the array holds just 42, the join yields "42", the same resource text receives it, and "denied" follows. The ArgumentException carries the same message character for character.

Now take DeleteInternalVendorListByIDs with the IDs 3 and 7 and the same failure. Today the message places "3, 7" into ObjectsWithIDListDontExist and appends the original message. The shared method does the same join over the same array, so the text is again "3, 7" in the plural format. It still names every ID that was passed, whichever one caused the refusal, because the delete is one batch call and the caught exception is not examined for a particular ID.

The choice between singular and plural text must not be derived from the array length. A list that happens to hold one ID uses the plural text today, and inferring the format from the count would silently switch it to the singular one. An empty list would need yet another decision. So each of the four methods hands in the resource text it uses now, and the helper only formats what it is given.

For the delete itself I pass an Action<int[]>. I write it as a lambda around the CoreLogic call rather than as a bare method group, because a lambda is accepted whether or not the core method returns something, whereas a method group converted to Action<int[]> needs a void return. I have not confirmed the return types, and the lambda makes the question irrelevant. Action lives in the System namespace, which the present code already relies on for ArgumentException and Array, so no import is needed.

The lambda also keeps the evaluation where it is now. CoreLogic is read and the delete is called only when the helper invokes the delegate, which happens inside the try block. A SecurityException raised anywhere in that call is therefore still translated, and every other exception type still passes through untouched, since the catch clause names the same single type.

I considered folding each pair instead, letting the single-ID method call its list sibling. That looks shorter, but it would change the text for a single ID from the singular resource to the plural one, and it would still leave two copies of the catch block, one for vendors and one for users. A helper that returns only the formatted message would keep four try blocks as well. Wrapping the whole call and its translation is what actually removes the repetition.

The order of work around the try block is preserved. ConvertIntCollectionToIntArray runs before the try today, and as an argument it runs before the helper is entered, so a failure in the conversion still surfaces untranslated. The one-element array for a single ID is now built just outside the try rather than inside it, which has no effect on which exceptions are translated, because creating that array does not raise a SecurityException.

One small internal difference is that the resource text is now read on every delete, not only after a refusal. That is most likely a cheap string lookup, and it changes no result. Deferring it with a second delegate would add noise at each of the four places for no benefit that a caller could observe, so I prefer the plain string parameter. The stack trace of a translated failure also gains the helper as its origin, which no caller should depend on.

There is a temptation to improve the exception while I am here, for instance by attaching the SecurityException as the inner exception. I leave that alone. The present code deliberately carries over only the message, and the comment beside it says so. Anything that inspects or serialises the exception would see a difference, and a refactor is the wrong place for that. Having one throw statement merely makes such a decision simpler later, if anybody wants it.

The four method names and signatures stay as they are. The class's public user delete paths call DeleteInternalUserByID and DeleteInternalUserListByIDs, and the vendor paths do the same with their counterparts, so they need no attention. The helper is private and static, since it needs nothing from the instance. I put it between the vendor and the user members because both groups use it. The summary at the top of the file also mentions the translation, so I bring its wording in line with the shared method.

A test should pin down the messages rather than the structure. With a core delete that raises a SecurityException, a single ID of 42 should give the singular text with "42", the IDs 3 and 7 should give the plural text with "3, 7", and a list holding one ID should still give the plural text. Each should end with the original message and have no inner exception. A successful delete should reach the core once with the whole array, and an exception of another type should come through unchanged. Running these cases for both vendors and users guards against a mismatched delegate.

@@ -4,9 +4,10 @@
  * constructor creates DatabaseLayer and CoreLogic, which every other method here relies on, then
  * applies an optional tenant and sets the default operator context. The SetAdditionalInternal
  * methods write API-side values onto adapters, either all of them or only those that differ from
- * OriginalState. The Get, Save and Delete helpers hand off to CoreLogic, and the Delete helpers
- * turn a SecurityException into an ArgumentException. The public lookups demand a ComplianceRight
- * and convert each loaded element through ExternalTypeFactory.
+ * OriginalState. The Get, Save and Delete helpers hand off to CoreLogic, and the vendor and user
+ * Delete helpers share one method that turns a SecurityException into an ArgumentException. The
+ * public lookups demand a ComplianceRight and convert each loaded element through
+ * ExternalTypeFactory.
  */
 namespace Welrotec.Compliance.ComplianceAPILogic
 {
@@ -160,50 +161,59 @@
         private void DeleteInternalVendorByID(int p_ID)
         {
             // Generic VendorIDs
-            try
-            {
-                // The single ID is wrapped in a one-element array, because the core delete only
-                // takes a batch of IDs.
-                CoreLogic.VendorDeleteByVendorID(new int[]{p_ID});
-            }
-            catch (System.Security.SecurityException ex)
-            {
-                // A SecurityException from the delete is reported as an ArgumentException. Its
-                // message is the formatted "doesn't exist" resource text with the original message
-                // appended, and the original exception is not attached as the inner exception.
-                throw new ArgumentException(string.Format(ResourceExceptions.ObjectWithIDDoesntExist, p_ID.ToString()) + ex.Message);
-            }
+            // The single ID is wrapped in a one-element array, because the core delete only takes a
+            // batch of IDs.
+            DeleteInternalObjectsByIDs(
+                ids => CoreLogic.VendorDeleteByVendorID(ids),
+                new int[] { p_ID },
+                ResourceExceptions.ObjectWithIDDoesntExist);
         }
 
 
         private void DeleteInternalVendorListByIDs(Collection<int> p_IDs)
         {
             // Generic VendorIDs
-            int[] l_IDs = ConvertIntCollectionToIntArray(p_IDs);
+            // The plural text is used even when the list holds a single ID.
+            DeleteInternalObjectsByIDs(
+                ids => CoreLogic.VendorDeleteByVendorID(ids),
+                ConvertIntCollectionToIntArray(p_IDs),
+                ResourceExceptions.ObjectsWithIDListDontExist);
+        }
+
+
+        private void SetAdditionalVendorProperties(VendorState p_Vendor, VendorPropertyAdapter p_Adapter)
+        {
+            // Set Properties ([Read Only]) for GetVendor()
+        }
+
+
+        private void SetAdditionalInternalVendorProperties(VendorPropertyAdapter p_Adapter, Vendor p_Vendor, bool p_OnlyUpdateChangedProperties)
+        {
+            // Set AdditionalInfo for Save-Methods
+        }
+
+
+        /// <summary>
+        /// The vendor and user deletes all run through here, so a refused delete is translated in
+        /// one place. p_MessageFormat is the resource text that receives the IDs. The caller
+        /// chooses it, because a list with one ID still uses the plural text.
+        /// </summary>
+        private static void DeleteInternalObjectsByIDs(Action<int[]> p_Delete, int[] p_IDs, string p_MessageFormat)
+        {
             try
             {
                 // The whole array goes in one call, so a failure is reported against the full ID
                 // list rather than a single ID.
-                CoreLogic.VendorDeleteByVendorID(l_IDs);
+                p_Delete(p_IDs);
             }
             catch (System.Security.SecurityException ex)
             {
-                // The IDs are joined with a comma and a space before formatting. For example, IDs
-                // 3 and 7 become "3, 7" in the message.
-                throw new ArgumentException(string.Format(ResourceExceptions.ObjectsWithIDListDontExist, string.Join(", ", Array.ConvertAll(l_IDs, i => i.ToString()))) + ex.Message);
-            }
-        }
-
-
-        private void SetAdditionalVendorProperties(VendorState p_Vendor, VendorPropertyAdapter p_Adapter)
-        {
-            // Set Properties ([Read Only]) for GetVendor()
-        }
-
-
-        private void SetAdditionalInternalVendorProperties(VendorPropertyAdapter p_Adapter, Vendor p_Vendor, bool p_OnlyUpdateChangedProperties)
-        {
-            // Set AdditionalInfo for Save-Methods
+                // A SecurityException from the delete is reported as an ArgumentException. Its
+                // message is the formatted resource text with the original message appended, and
+                // the original exception is not attached as the inner exception. The IDs are joined
+                // with a comma and a space: 3 and 7 become "3, 7", and a single 3 stays "3".
+                throw new ArgumentException(string.Format(p_MessageFormat, string.Join(", ", Array.ConvertAll(p_IDs, i => i.ToString()))) + ex.Message);
+            }
         }
 
 
@@ -245,34 +255,22 @@
         private void DeleteInternalUserByID(int p_ID)
         {
             // Generic UserIDs
-            try
-            {
-                // This follows the same single-ID batch wrapping as the vendor delete.
-                CoreLogic.ComplianceUserDeleteByUserIDs(new int[]{p_ID});
-            }
-            catch (System.Security.SecurityException ex)
-            {
-                // The same SecurityException to ArgumentException translation is used as for
-                // vendors, keeping error messages consistent across both types.
-                throw new ArgumentException(string.Format(ResourceExceptions.ObjectWithIDDoesntExist, p_ID.ToString()) + ex.Message);
-            }
+            // This follows the same single-ID batch wrapping as the vendor delete.
+            DeleteInternalObjectsByIDs(
+                ids => CoreLogic.ComplianceUserDeleteByUserIDs(ids),
+                new int[] { p_ID },
+                ResourceExceptions.ObjectWithIDDoesntExist);
         }
 
 
         private void DeleteInternalUserListByIDs(Collection<int> p_IDs)
         {
             // Generic UserIDs
-            int[] l_IDs = ConvertIntCollectionToIntArray(p_IDs);
-            try
-            {
-                CoreLogic.ComplianceUserDeleteByUserIDs(l_IDs);
-            }
-            catch (System.Security.SecurityException ex)
-            {
-                // The whole user ID list appears in the message, for example "3, 7", whichever of
-                // the IDs caused the failure.
-                throw new ArgumentException(string.Format(ResourceExceptions.ObjectsWithIDListDontExist, string.Join(", ", Array.ConvertAll(l_IDs, i => i.ToString()))) + ex.Message);
-            }
+            // As for vendors, the plural text names every ID, whichever of them caused the failure.
+            DeleteInternalObjectsByIDs(
+                ids => CoreLogic.ComplianceUserDeleteByUserIDs(ids),
+                ConvertIntCollectionToIntArray(p_IDs),
+                ResourceExceptions.ObjectsWithIDListDontExist);
         }
 
 
